The contacts view model accepts any signal name for any contact of the interface protection, and nothing in it can tell when two contacts end up on the same signal. An undervoltage release and a backup function can share one output, or the two reclosing outputs can use the same one, and the clash goes unnoticed. The view model should be able to say which other contacts share a given contact's signal, and whether any clash exists at all. Inputs and outputs are judged separately, and unassigned contacts never clash. Existing names must still be accepted exactly as today.

The class offers six string properties, two for inputs and four for outputs, and each stands alone. The setter of AutomaticReclosingDisabledOutputName, for example, hands its value straight to _interfaceProtection and compares it with nothing. So the view model holds everything needed to notice a doubly used signal, yet offers no way to ask about it.

The need is clearest with the two reclosing outputs. One is meant to signal that automatic reclosing is enabled, the other that it is disabled; if both name the same signal, the output can no longer tell the two states apart. An undervoltage release sharing its output with the backup function is just as doubtful. I want the view model to report such a clash, so that the view can warn in whatever way suits it.

I choose to report and not to refuse. A setter that throws or ignores a value already in use would change what callers can write today. It would also get in the way of swapping two outputs, since halfway through a swap both contacts briefly carry the same name. Saved configurations that already contain a clash would probably become awkward to load too. The setters therefore stay as they are, and the question is answered separately by GetContactsSharingSignal and HasSharedSignals.

The input and output sides have to be kept apart. A clash only means something between contacts that do the same kind of job, and an input signal and an output signal could carry the same text without being the same wire. I mark each property with a small private attribute, ContactGroup, whose value is InputGroup or OutputGroup. Four of the properties already carry a Display attribute, so describing a property by attribute is familiar here, and the side is stated right next to the name it concerns.

The obvious alternative is a hand-written table of names and getters. It would avoid reflection, but it would be a second list to keep in step with the properties, and a contact added later could silently be left out of the check. With the attribute, the set of contacts is gathered from the class itself into _contactProperties. That happens once per type, which is fine because the marked properties cannot change while the program runs. The attribute is private and leaves Display untouched, so it should not disturb whatever reads the captions.

The argument to the query is a property name. The contacts view already passes nameof values such as ViewModel.UndervoltageReleaseOutputName to showInfo when an info button is clicked, so the same value can be used here without a new identifier. The answer is a list of property names too, not a finished message. User-facing text in this class goes through res: keys, and I have no business baking an English sentence into the view model; the view can choose the caption. I sort the names ordinally because reflection does not promise an order and a caller showing the list deserves a stable one.

Take UndervoltageReleaseOutputName and BackupFunctionOutputName both set to "Output 1", with the other contacts empty. Under the present lines the two names are simply held, and no member says they coincide. Under the new lines, asking about UndervoltageReleaseOutputName gives a list with the single entry BackupFunctionOutputName, asking about BackupFunctionOutputName gives the reverse, and HasSharedSignals returns true. If the backup function then moves to "Output 2", both lists are empty and HasSharedSignals returns false.

For a second case, LocalCommandInputName and UndervoltageReleaseOutputName are both "K1". The groups differ, so neither appears in the other's list and HasSharedSignals returns false. Three outputs on one signal also work without special treatment: each of them lists the other two.

Empty values need care, because several unassigned contacts would otherwise all match one another. A null, empty or blank signal name therefore gives an empty list immediately. If the model uses a visible placeholder for an unassigned contact, such as a word meaning none, two of those would count as a clash; I still have to check what the model holds in that state. Matching is ordinal and exact, so "Output 1" and "output 1" are different signals, which is the cautious reading when the names probably come from a fixed list.

A name that is not a contact raises an ArgumentException. Returning an empty list would look like a clean bill of health for a misspelt property, which is the worst answer a check like this can give. The query reads the values through the properties and therefore needs a model to be assigned. Because it goes through PropertyInfo.GetValue, a failing getter would surface wrapped in a TargetInvocationException, so the view should ask only once the model is in place.

I make both queries methods and not bindable properties on purpose. Changing one contact can alter the answer for several others, and the change notifications probably come from the base class under the name of the property that changed, so a bound clash property would easily go stale. A method makes it plain that the caller asks again, and the comments say so. Wiring a warning into the view is a separate step; until then the screen looks and behaves as before.

Tests should pin down the shared output pair in both directions, a triple in its sorted order, the same name on an input and an output, all contacts unassigned, names differing only in case, and the exception for an unknown name. One more should assign a clashing name and read it back unchanged, since accepting it is part of the promise. A last one should resolve a clash and ask again, to show that the answer follows the current values and that only the list of properties is kept.

@@ -6,7 +6,10 @@
 using EkipConnect.Attributes;
 using EkipConnect.Models.Signalling;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using EkipConnect.Services.Validation;
 using EkipConnect.Helpers;
 
@@ -21,6 +24,7 @@
         /// </summary>
         [Display(Caption = "res:InputLocalCommand",
             Description = "res:InputLocalCommandDescription")]
+        [ContactGroup(InputGroup)]
         public String LocalCommandInputName
         {
             get
@@ -37,6 +41,7 @@
 
         [Display(Caption = "res:InputRemoteDisconnection",
             Description = "res:InputRemoteDisconnectionDescription")]
+        [ContactGroup(InputGroup)]
         public String RemoteDisconnectionInputName
         {
             get
@@ -51,6 +56,7 @@
 
         [Display(Caption = "res:OutputUndervoltageRelease",
             Description = "res:OutputUndervoltageReleaseDescription")]
+        [ContactGroup(OutputGroup)]
         public String UndervoltageReleaseOutputName
         {
             get
@@ -65,6 +71,7 @@
 
         [Display(Caption = "res:OutputBackupFunction",
             Description = "res:OutputBackupFunctionDescription")]
+        [ContactGroup(OutputGroup)]
         public String BackupFunctionOutputName
         {
             get
@@ -81,6 +88,7 @@
         /// Unlike the four properties above, these two reclosing outputs carry no Display
         /// attribute, so no caption or description resources are attached here.
         /// </summary>
+        [ContactGroup(OutputGroup)]
         public String AutomaticReclosingEnabledOutputName
         {
             get
@@ -93,6 +101,7 @@
             }
         }
 
+        [ContactGroup(OutputGroup)]
         public String AutomaticReclosingDisabledOutputName
         {
             get
@@ -104,5 +113,71 @@
                 _interfaceProtection.AutomaticReclosingDisabledOutputName = value;
             }
         }
+
+        /// <summary>
+        /// Returns the property names, in ordinal order, of the other contacts in the same group
+        /// that are wired to the same signal as the given contact. The list is empty when the
+        /// contact has no signal. No change is raised for this; ask again after a name changes.
+        /// </summary>
+        public IList<String> GetContactsSharingSignal(String contactName)
+        {
+            PropertyInfo contact = _contactProperties.FirstOrDefault(p => p.Name == contactName);
+            if (contact == null)
+            {
+                throw new ArgumentException("Unknown contact: " + contactName, nameof(contactName));
+            }
+
+            String signalName = GetSignalName(contact);
+            if (String.IsNullOrWhiteSpace(signalName))
+            {
+                return new List<String>();
+            }
+
+            return _contactProperties
+                .Where(p => p != contact && GetGroup(p) == GetGroup(contact))
+                .Where(p => String.Equals(GetSignalName(p), signalName, StringComparison.Ordinal))
+                .Select(p => p.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether any signal is currently wired to more than one contact of a group.
+        /// </summary>
+        public bool HasSharedSignals()
+        {
+            return _contactProperties.Any(p => GetContactsSharingSignal(p.Name).Count > 0);
+        }
+
+        private const String InputGroup = "Input";
+        private const String OutputGroup = "Output";
+
+        // Every property marked with ContactGroup takes part in the check for shared signals.
+        private static readonly PropertyInfo[] _contactProperties =
+            typeof(configContactsViewModel).GetProperties()
+                .Where(p => GetGroup(p) != null)
+                .OrderBy(p => p.Name, StringComparer.Ordinal)
+                .ToArray();
+
+        private String GetSignalName(PropertyInfo contact)
+        {
+            return (String)contact.GetValue(this, null);
+        }
+
+        private static String GetGroup(PropertyInfo property)
+        {
+            var attribute = (ContactGroupAttribute)Attribute.GetCustomAttribute(property, typeof(ContactGroupAttribute));
+            return attribute == null ? null : attribute.Group;
+        }
+
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class ContactGroupAttribute : Attribute
+        {
+            public ContactGroupAttribute(String group)
+            {
+                Group = group;
+            }
+
+            public String Group { get; private set; }
+        }
     } 
 }
